Make load warnings for actions useful to someone repairing a report by hand. Today a warning about an unexpected element gives its name but not where it is. Inside a drillthrough's Parameters, any child is taken for a Parameter whatever it is called, and parameters with no name or a repeated name load silently.

Every warning raised while reading an action should give the line and position. Children of Parameters other than Parameter should be warned about and skipped, as at the other levels. A missing or empty name, or one already used in the same Parameters element, should raise a warning, but the parameter should still load.

The reader for an action already has a convention for elements it does not know: it registers a warning with the element's local name and skips the element. That happens for children of Action, of Drillthrough and of Parameter. The gap is in what the warning carries and in one level that does not follow the convention at all.

The message today is built from a format such as "Unexpected node for Action: {0}," with only the local name filled in. For a stray element called Foo that gives "Unexpected node for Action: Foo,", trailing comma included. A report can hold many actions, so the name alone does not tell anyone which one to open. The reader already exposes LineNumber and LinePosition, and the code for Omit relies on them for validation messages, so the information is at hand.

The level that breaks the convention is the child loop of Parameters. Its own comment says that every child element is read as a Parameter, whatever its name. That is more than lenient, because the loop that then reads Omit and Value runs until a Parameter end tag. A child opened under another name never supplies that end tag, so the loop carries on into whatever follows.

Take a Parameters element, laid out with ordinary line breaks, holding a mistyped Param element named A with value 1, then a correct Parameter named B with value 2, and after the closing Parameters tag a ReportName of Sales. Under the present lines, Param becomes a parameter A with value 1 and its end tag is ignored. The correct Parameter is then met by the inner switch, which warns "Unexpected node for Parameter: Parameter," and skips it. The closing Parameters tag does not stop the loop either, so ReportName gets the same treatment. B and the report name are both lost, and the warnings blame the wrong elements.

With the new check the outer loop looks at the local name first. Param produces "Unexpected node for Parameters: Param" followed by its line and position, and is skipped. B is then read with value 2, the closing tag ends the Parameters loop as intended, and ReportName is left for the drillthrough loop to read as Sales. There is one warning and it names the element that is actually wrong.

I considered keeping the lenient reading and making the inner loop stop at whatever element name it started on. That would avoid the overrun, but it would go on accepting misspelled elements as parameters without a word, while every other level rejects them. Skipping with a warning is the rule this reader already applies, so I extend it. The cost is that a Param element no longer yields a parameter, and the task says so openly.

Names are the second silent case. The Name attribute is copied into the parameter when the element has any attributes, and otherwise the default name stays. Nothing is said when the attribute is absent or empty, or when two parameters carry the same name. A drillthrough passes values by name, so an unnamed parameter probably reaches nothing, and of two equal names probably only one counts.

For these I warn and still load the parameter exactly as now. Dropping it, or inventing a name, would alter the content of reports that open today, which is too much for a diagnostic. Rejecting a second A would also force a choice between the first and the last value, and nothing here says which one the author meant. A warning leaves that decision to the person reading it.

Take three parameters named A, unnamed, and A again. Today all three load with no message. Afterwards all three still load in the same order, with "Missing attribute for Parameter: Name" for the second and "Duplicate name for Parameter: A" for the third, each followed by a line and position. I hold the attribute value in a local rather than reading parameter.Name back, so the missing-name test does not depend on what default name a new Parameter has.

The comparison is exact, so A and a are different names. I would rather miss a questionable pair than warn about names that might be legitimately distinct. A third A gets its own warning, and the search stops at the first match, so one parameter never yields two duplicate messages. Unnamed parameters are not compared with each other, since the missing-name message already covers them.

The duplicate check only sees parameters collected from the same Parameters element, because each call to ReadParameters builds its own list and the drillthrough loop appends it afterwards. Two Parameters elements in one Drillthrough that both contain A therefore produce no duplicate warning. Catching that would mean handing the parent's list down for a malformed shape that should be rare, so I leave it and word the requirement accordingly.

Order matters in the shared helper. The position has to be taken before Skip, since skipping advances the reader and the numbers would then describe a later node. For the name check, the call comes after MoveToElement, so the reader is back on the Parameter element when its position is read. All the warnings go through one small method that appends the line and position, which keeps the wording uniform. It passes the finished text as the single argument to RegisterWarning, the same shape of call as today, so I need no assumption about other overloads.

The visible text changes slightly: the dangling comma is now followed by the location, giving for example "Unexpected node for Action: Foo, line 12, position 6" when the reader reports those numbers. The beginning of each existing message is unchanged. Anything that compares the whole string would notice, which I think is unlikely but worth checking. The other thing to check is where the reader's Skip leaves it when elements follow each other with no whitespace between them. The loops here already follow Skip with another Read, and I rely on that pattern for the Parameters level too.

Tests should pin the mistyped child case first: one warning naming Param, B present with value 2, and the report name read as Sales. Then come a parameter with no attributes, one with an empty Name and one with some other attribute only, each loading with exactly one missing-name warning. A repeated name should give one warning and keep both entries in order, while A beside a gives none. Finally, an unknown element under each of Action, Drillthrough, Parameters and Parameter should report the position of that element itself, and a well-formed action should register no warnings.

@@ -2,7 +2,9 @@
  * Converts between an Action element and a PageReportModel.Action with a bookmark link, a
  * hyperlink and a drillthrough made of a report name and parameters. Reading uses one hand-written
  * forward loop per nesting level. Each loop records or knows the element it started on and stops
- * at that element's end tag, warning about and skipping unknown children. Text values become
+ * at that element's end tag, warning about and skipping unknown children. Those warnings carry the
+ * line and position of the element, as do the ones about drillthrough parameters whose name is
+ * missing or repeats an earlier one. Text values become
  * ExpressionInfo through ExpressionInfo.Parse, and Omit passes through boolean validation. Writing
  * emits only the parts that are set, and nothing at all for an action whose bookmark link,
  * hyperlink and drillthrough report name are all empty.
@@ -57,8 +59,7 @@
               action.Hyperlink = ExpressionInfo.Parse(reader.ReadString());
               break;
             default:
-              Manager.RegisterWarning("Unexpected node for Action: {0},", reader.LocalName);
-              reader.Skip();
+              SkipUnexpectedNode(reader, "Action");
               break;
           }
           // Skips the end-tag test below for the element just handled.
@@ -94,8 +95,7 @@
                 parent.Parameters.AddRange(ReadParameters(reader));
               break;
             default:
-              Manager.RegisterWarning("Unexpected node for Drillthrough: {0},", reader.LocalName);
-              reader.Skip();
+              SkipUnexpectedNode(reader, "Drillthrough");
               break;
           }
           continue;
@@ -116,15 +116,26 @@
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:
-            // Every child element of Parameters is read as a Parameter, whatever its name.
+            // Only Parameter is a valid child. Anything else has to be skipped here, because the
+            // loop below stops at a Parameter end tag only and would otherwise read on past the
+            // end of the Parameters element.
+            if (reader.LocalName != "Parameter")
+            {
+              SkipUnexpectedNode(reader, "Parameters");
+              break;
+            }
             Parameter parameter = new Parameter();
             // Name comes from the Name attribute; an element without attributes keeps the
             // Parameter's default name.
+            string parameterName = null;
             if (reader.AttributeCount > 0)
             {
-              parameter.Name = reader.GetAttribute("Name");
+              parameterName = reader.GetAttribute("Name");
+              parameter.Name = parameterName;
               reader.MoveToElement();
             }
+            // Only warns; a parameter with a doubtful name is still loaded.
+            CheckParameterName(reader, parameterName, parameters);
             // Reads Omit and Value until the Parameter end tag; the goto is needed because break
             // only leaves the switch, not the loop.
             while (reader.Read())
@@ -147,8 +158,7 @@
                       parameter.Value = ExpressionInfo.Parse(reader.ReadString());
                       break;
                     default:
-                      Manager.RegisterWarning("Unexpected node for Parameter: {0},", reader.LocalName);
-                      reader.Skip();
+                      SkipUnexpectedNode(reader, "Parameter");
                       break;
                   }
                   break;
@@ -174,6 +184,44 @@
       return parameters;
     }
 
+    // Warns when the Parameter element the reader is on has no name, or has the name of a
+    // parameter read earlier from the same Parameters element. Names are compared exactly.
+    private void CheckParameterName(ManagedXmlReader reader, string name, ParameterCollection previousParameters)
+    {
+      if (name == null || name.Length == 0)
+      {
+        RegisterWarningAt(reader, "Missing attribute for Parameter: {0}", "Name");
+        return;
+      }
+      foreach (Parameter previous in previousParameters)
+      {
+        if (previous.Name == name)
+        {
+          // One warning per repeated parameter is enough, however many earlier ones match.
+          RegisterWarningAt(reader, "Duplicate name for Parameter: {0}", name);
+          return;
+        }
+      }
+    }
+
+    // Warns about the element the reader is on and skips it with all of its content.
+    private void SkipUnexpectedNode(ManagedXmlReader reader, string parentName)
+    {
+      // The warning comes first: Skip advances the reader, and the position would then belong to
+      // a later node.
+      RegisterWarningAt(reader, "Unexpected node for " + parentName + ": {0}", reader.LocalName);
+      reader.Skip();
+    }
+
+    // Registers a warning whose {0} is the detail followed by the reader's current line and
+    // position, for example "Foo, line 12, position 6".
+    private void RegisterWarningAt(ManagedXmlReader reader, string format, string detail)
+    {
+      string located = string.Format("{0}, line {1}, position {2}",
+        detail, reader.LineNumber, reader.LinePosition);
+      Manager.RegisterWarning(format, located);
+    }
+
     /// <summary>
     /// True when bookmark link, hyperlink and drillthrough report name are all empty expressions;
     /// drillthrough parameters are not considered.
